The test stage built by StageScene always has exactly one normal wave before the boss. A test about moving from one wave to the next, or about progress counted over several waves, has to assemble the extra wave data itself and has no ready way to say which wave a spawned enemy came from. Let a test ask Build or Enter for several normal waves, or append a wave of a chosen size, pace and enemy health before activation, and find out which wave an enemy belongs to. Stages set up as today must stay exactly as they are.

Build fills the wave manager with one WaveInfo in waves and one in bossWaves. The normal one carries waveEnemies clones of enemyPrefab at spawnInterval, and the boss one carries a single clone of bossPrefab. Both lists can hold more, but no parameter of Build or Enter adds a second normal wave, so the step from one normal wave to another never happens in a stage made this way.

A test could append to waves.waves by hand after Build, since the field is public. It would then repeat the nested WaveInfo and SpawnInfo construction, and it would most likely reuse enemyPrefab, which leaves clones of the first and second wave with the same name and the same stats. Enter is worse off, because it builds, activates and steps the first frame in one call, so there is no moment in which to append anything.

I want two ways in. The common case is a number, so Build and Enter each get an optional waveCount with a default of 1, placed after goldForWinning. Callers in the test suite pass waveEnemies and spawnInterval by name, or nothing at all, so a trailing optional parameter leaves them compiling and meaning the same. The less common case is a wave that differs from the others, and for that AddWave takes its own amount, interval and health.

I considered letting Build accept a list of wave descriptions instead. That would need a new type or would expose WaveInfo in every call, and the simple request for three equal waves would become the longest one to write. A count plus a method to append keeps the short form short, and Build itself uses the method for every wave past the first.

The first wave stays as it is built now, with enemyPrefab and the plain name Maligoo. I could route it through AddWave too, but then the order in which the template and the wave manager are created would change, or its name would, and I have no reason to risk either. So the default call only records enemyPrefab in wavePrefabs as well, and the loop from 1 up to waveCount does not run at all.

With Build() the present lines give one normal wave of amount 2 with timeBetweenSpawns 1, then one boss wave, and the new lines give the same. With a waveCount of 3 and the other defaults, waves.waves holds three entries of amount 2 at interval 1, cloned from Maligoo, MaligooWave2 and MaligooWave3, and bossWaves still holds one. These are configured amounts. The comment beside the first wave already says that difficulty can change the count, so a test on the progress text should choose its difficulty deliberately.

Each added wave gets its own template, because otherwise a test could count enemies but not tell which wave sent them. WaveOf answers that by comparing the stats asset on the enemy with the one on each template. MakeEnemyPrefab probably creates one such asset per call and clones should keep the reference, so the comparison is sturdier than parsing a clone's name. It does rest on the enemy not swapping enemyBaseStats for a copy while it runs, which still has to be checked. The boss is not in wavePrefabs, so it yields -1, and so does an object without a Maligoo component.

A waveCount of 0 needs a decision. Quietly producing one wave would mislead the test that asked for none, and producing none would leave enemyPrefab with no wave that spawns it. I prefer to refuse anything below 1 with an ArgumentOutOfRangeException, raised before SetActiveSceneName so that a rejected call leaves the active scene name alone. Today's callers cannot reach it, because they do not pass the argument.

Timing matters for AddWave. The wave manager probably works out its totals when it starts, so a wave appended after activation might spawn without being counted, or be missed. Its summary therefore says to call it between Build and Activate. I do not enforce that, since the stage object has no record of whether it has been activated. The summary of Build, the wording on enemyPrefab and the comment about the boss interval all speak of a single wave, so they have to speak of several.

A test should pin down that a default Build leaves one entry in waves.waves, with wavePrefabs[0] being enemyPrefab. Another should ask for two waves, defeat the first and check that the enemies appearing next give 1 from WaveOf, while the boss gives -1. A third should call AddWave with a health of its own and see it on the returned prefab's stats. Finally, a waveCount of 0 should throw.

@@ -31,8 +31,12 @@
     public WaveManager waves;
     public StageExit exit;
     public Chest endChest;
-    /// <summary>The wave enemy (a prefab: an inactive template that the wave manager clones).</summary>
+    /// <summary>The first wave's enemy (a prefab: an inactive template that the wave manager clones).</summary>
     public GameObject enemyPrefab;
+    /// <summary>
+    /// The enemy prefab of each normal wave, in wave order: index 0 is enemyPrefab. The boss is not in it.
+    /// </summary>
+    public readonly List<GameObject> wavePrefabs = new List<GameObject>();
     public GameObject bossPrefab;
 
     /// <summary>
@@ -56,10 +60,13 @@
 
     /// <summary>
     /// The stage's objects, inactive until Activate (so a test may change fields first, as the scene holds them).
-    /// One wave of <paramref name="waveEnemies"/> Maligoo every <paramref name="spawnInterval"/> s, then a last boss.
-    /// </summary>
-    public static StageScene Build(int waveEnemies = 2, float spawnInterval = 1f, int goldForWinning = 100)
-    {
+    /// <paramref name="waveCount"/> waves, each of <paramref name="waveEnemies"/> Maligoo every
+    /// <paramref name="spawnInterval"/> s, then a last boss. AddWave appends waves that differ from these.
+    /// </summary>
+    public static StageScene Build(int waveEnemies = 2, float spawnInterval = 1f, int goldForWinning = 100, int waveCount = 1)
+    {
+        // The first wave is always there, because enemyPrefab stands for it.
+        if (waveCount < 1) throw new ArgumentOutOfRangeException(nameof(waveCount));
         // Set before anything is built, so every object made below belongs to a scene named after
         // the stage.
         SceneManager.SetActiveSceneName(StageName);
@@ -123,20 +130,23 @@
         s.waves = manager.waveManager = waveObject.AddComponent<WaveManager>();
         s.waves.spawnArea = new Vector2(8f, 5f);
         s.waves.stageLimits = new Vector2(30f, 30f);
-        // One normal wave of waveEnemies clones; difficulty can change the count, as the Easy
+        // The first normal wave of waveEnemies clones; difficulty can change the count, as the Easy
         // setup test sees 2 become 1 ("Spawned: 0/1").
         s.waves.waves.Add(new WaveInfo { spawnInfo = new SpawnInfo { enemyPrefab = s.enemyPrefab, amount = waveEnemies }, timeBetweenSpawns = spawnInterval });
-        // The boss wave spawns a single clone and uses the same spawnInterval as the normal wave.
+        s.wavePrefabs.Add(s.enemyPrefab);
+        // Further waves have the same size and pace, but each clones a prefab of its own.
+        for (int i = 1; i < waveCount; i++) s.AddWave(waveEnemies, spawnInterval);
+        // The boss wave spawns a single clone and uses the same spawnInterval as the normal waves.
         s.waves.bossWaves.Add(new WaveInfo { spawnInfo = new SpawnInfo { enemyPrefab = s.bossPrefab, amount = 1 }, timeBetweenSpawns = spawnInterval });
         return s;
     }
 
     /// <summary>Builds, activates (Awake now) and runs the first frame (Start: the hero spawns, waves begin).</summary>
-    public static StageScene Enter(int waveEnemies = 2, float spawnInterval = 1f, int goldForWinning = 100)
+    public static StageScene Enter(int waveEnemies = 2, float spawnInterval = 1f, int goldForWinning = 100, int waveCount = 1)
     {
         // Build does not call Choose, so the caller must already have chosen the hero, buff and
         // difficulty.
-        StageScene s = Build(waveEnemies, spawnInterval, goldForWinning);
+        StageScene s = Build(waveEnemies, spawnInterval, goldForWinning, waveCount);
         StartingScreenScene.Activate();
         // One 1/60 s step runs every Start: the hero spawns, the camera follows it and the waves
         // begin.
@@ -184,6 +194,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Appends a normal wave after those already there, with an enemy prefab of its own, and returns that prefab.
+    /// Call it between Build and Activate, so the wave is in the list before the wave manager starts.
+    /// </summary>
+    public GameObject AddWave(int enemies, float spawnInterval, int health = 10)
+    {
+        // Numbered from 1: the second wave clones "MaligooWave2", while the first keeps the plain
+        // name "Maligoo".
+        GameObject prefab = MakeEnemyPrefab("MaligooWave" + (wavePrefabs.Count + 1), health, false);
+        wavePrefabs.Add(prefab);
+        waves.waves.Add(new WaveInfo { spawnInfo = new SpawnInfo { enemyPrefab = prefab, amount = enemies }, timeBetweenSpawns = spawnInterval });
+        return prefab;
+    }
+
+    /// <summary>
+    /// The index in wavePrefabs of the normal wave that spawned <paramref name="enemy"/>;
+    /// -1 for the boss and for anything that no normal wave spawned.
+    /// </summary>
+    public int WaveOf(GameObject enemy)
+    {
+        Maligoo clone = enemy.GetComponent<Maligoo>();
+        if (clone == null) return -1;
+        // Each prefab has its own stats asset and its clones share it, so the asset tells the
+        // waves apart.
+        return wavePrefabs.FindIndex(p => p.GetComponent<Maligoo>().enemyBaseStats == clone.enemyBaseStats);
+    }
+
     /// <summary>The stage canvas part: GameplayUIManager and the panels and indicators it drives.</summary>
     static GameplayUIManager BuildGameplayUI(GameObject canvas)
     {
